The menu's popups leave the player guessing. When gold or cash runs short, the "more gold" and "more cash" popups offer nothing but CLOSE, so the player has to go and find the shop page. Each should say what is missing and sell a small, a middle and a large pack on the spot, then get out of the way once one is taken. The secondary-slot, special ammo and name popups should say what they are for, the two secondary-slot payment buttons should name their currency, and each special ammo pack should show its gold price. Existing shop texts and purchases stay as they are.

The need shows in how Build treats the two shortage popups. It puts a Close_Btn labelled CLOSE on res.GoldUp and res.CashUp, wires it to hide the popup, and gives them nothing else here. A player who sees one of them gets no sentence explaining it and no way forward. The popup is a dead end at the very moment the player wants to spend.

The other popups have a milder form of the same gap. The secondary-slot panel gets a Gold_Btn and a Dollar_Btn with handlers but no caption, although the locked button right above them goes through Label. The special ammo popup gets one button per gold price, and the comment there says its text shows the ammo it gives. So the price, which is the number the loop runs over, is not put on the button by this code.

What the shortage popups need already exists in this class. The gold page's buttons call stats.BuyGoldShopButtonClicked with an amount, the cash page's call stats.BuyCashShopButtonClicked, and the special offers choose between the same two. Build has stats at hand when it sets up the popups. So I can sell packs inside the popups through the same handlers, with no new purchase path.

The obvious alternative is a button that leads to the gold or cash page. I decide against it. It would take the player off the screen where the purchase was being made, and it would need a history entry so that Back behaves. The comment beside the loops already separates popups that record history from these two, which simply close. Selling in place keeps them on the simple side of that line.

The amounts need care. The comment over GoldPacks says the page amounts are the ones the handlers know, so a popup must not invent its own. I take 10, 100 and 500 gold, and 5000, 50000 and 250000 cash. Every one of them is in GoldPacks or CashPacks, and they are also the six amounts the store packs use. They go in two arrays next to the page lists, where anyone tuning prices will see them together.

I considered taking the first three entries of each page list instead, which could never drift from the handlers. That would offer 10, 50 and 100 gold, all small, and a player short for an expensive weapon would have to buy several times. A spread from small to large serves better. The cost is that the subset relation is a convention, so the comment states it and a test should hold it.

Choosing a pack should also close the popup, otherwise the player buys and is still told that gold is missing. Each popup pack therefore gets a second click listener that hides the popup, registered after the one that buys. The hide touches only the popup the button sits on. The interrupted purchase is not repeated automatically: the player presses the buy button again, which is safer than spending on their behalf.

With the popups there would be four places choosing between the gold and the cash handler, so I gather that choice in one helper, Pack, which builds the button, sets its text and wires the purchase. The page loops and the special offers use it too. Their button names stay Gold100_Btn, Cash5000_Btn and Buy_Btn, and the page buttons still show the bare number.

The currency words get the same treatment through Money. For the first special offer, 2000 and gold, the present expression gives "2000 GOLD" and Money gives the same. For the third cash store pack the present literal is "250000 BUCKS", and Money(250000, false) yields exactly that. The store pack table can then hold the currency and the amount instead of a page and a typed string, and the page follows from the currency. I leave out thousands separators, because that would alter texts nobody asked to change.

A concrete walk through the gold popup shows the difference. Today Build gives res.GoldUp a CLOSE button and stops. Afterwards it also has the title "YOU NEED MORE GOLD" and the buttons "10 GOLD", "100 GOLD" and "500 GOLD". Pressing the middle one calls BuyGoldShopButtonClicked(100) and then hides the popup. The cash popup works the same way with "YOU NEED MORE BUCKS", and its middle pack calls BuyCashShopButtonClicked(50000).

For the ammo packs the order of creation matters. shop.ShopCostText collects the button's first Text through GetComponentInChildren, and whatever fills that list probably writes the ammo count there. I therefore create the new Cost text only after that lookup, so the list holds the same object as before. The pack priced at 50 then shows its ammo as it does now, and "50 GOLD" beside it.

The same caution decides where the remaining titles go. The secondary-slot, ammo and name popups get theirs at the very end of Build, after the screens have put their own children in. Anything that picks a popup's child by index or takes its first Text then still finds what it finds now. In the two shortage popups Close_Btn is still created ahead of the title and the packs. The popup packs are named More100_Btn and the like, so a lookup of Gold100_Btn by name cannot land on them.

Two things still have to be checked. The new texts and buttons take whatever place Builder.Widget gives them, like the other widgets created here, so their arrangement on the popups may want a look. I also assume the two purchase handlers do not depend on the shop page being open, which is likely, since they take only an amount. The menu scene calls Build with the resources alone, and that signature does not change.

A test should build the menu and check that every popup amount is contained in its page's list. It should click the 100 gold pack on a visible gold popup and expect one purchase of 100 and a hidden popup, then do the same for cash. It should confirm that CLOSE alone buys nothing, that the five titles are present, and that the secondary-slot buttons read "PAY WITH GOLD" and "PAY WITH BUCKS". Finally it should pin the six store pack texts and the offer texts to their present wording, since those now come from Money.

@@ -11,6 +11,9 @@
 	/// The gold page's packs and the cash page's packs (the amounts the handlers know).
 	public static readonly int[] GoldPacks = { 10, 50, 100, 500, 1000, 2000 };
 	public static readonly int[] CashPacks = { 5000, 25000, 50000, 100000, 250000, 500000, 1000000 };
+	/// The packs the "more gold" and "more cash" popups sell on the spot: a small, a middle and a large one of the page's packs.
+	public static readonly int[] MoreGoldPacks = { 10, 100, 500 };
+	public static readonly int[] MoreCashPacks = { 5000, 50000, 250000 };
 	/// The special page's offers: name, gold (else cash), amount; the first three show, the rest wait in reserve.
 	public static readonly (string name, bool gold, int amount)[] SpecialOffers =
 		{ ("GoldChest", true, 2000), ("CashVault", false, 1000000), ("GoldSack", true, 1000), ("CashBag", false, 500000), ("GoldPile", true, 500) };
@@ -30,16 +33,33 @@
 		// The popups are on the screens' canvas, so leaving a screen hides them too.
 		foreach (GameObject popup in new[] { res.GoldUp, res.CashUp, res.ShopBulletsUp, res.PressNamePopUp })
 			popup.transform.SetParent(res.MainMenuScreenPrefab.transform.parent, false);
-		// "More gold" and "more cash" are closed by their Close button; the secondary-slot and special ammo popups' Close undoes
-		// the history entry their opening recorded.
-		foreach (GameObject popup in new[] { res.GoldUp, res.CashUp })
-			Label(Builder.Widget<Button>("Close_Btn", popup.transform), "CLOSE").onClick.AddListener(() => popup.SetActive(false));
+		// "More gold" and "more cash" are closed by their Close button or by taking one of their packs; the secondary-slot and
+		// special ammo popups' Close undoes the history entry their opening recorded.
+		MorePopup(res.GoldUp, "YOU NEED MORE GOLD", stats, true, MoreGoldPacks);
+		MorePopup(res.CashUp, "YOU NEED MORE BUCKS", stats, false, MoreCashPacks);
 		foreach (GameObject popup in new[] { res.SecondaryPanel, res.ShopBulletsUp })
 			Label(Builder.Widget<Button>("Close_Btn", popup.transform), "CLOSE").onClick.AddListener(() => UIStateManager.Instance.BackInHistory());
 		WeaponShop(res);
 		Shops(res, stats);
 		Profile(res);
 		Achievements(res);
+		// These titles come last, after the children the screens' parts put in the popups.
+		Title(res.SecondaryPanel, "UNLOCK THE SECONDARY SLOT");
+		Title(res.ShopBulletsUp, "BUY SPECIAL AMMO");
+		Title(res.PressNamePopUp, "ENTER YOUR NAME");
+	}
+
+	/// A popup for gold or cash running short: Close, what is missing, and a few packs to buy it on the spot.
+	/// Taking a pack closes the popup, so the player is back at what was being paid for.
+	static void MorePopup(GameObject popup, string title, PlayerStatsBehaviour stats, bool gold, int[] amounts)
+	{
+		Label(Builder.Widget<Button>("Close_Btn", popup.transform), "CLOSE").onClick.AddListener(() => popup.SetActive(false));
+		Title(popup, title);
+		foreach (int amount in amounts)
+		{
+			Button pack = Pack("More" + amount + "_Btn", popup.transform, Money(amount, gold), stats, gold, amount);
+			pack.onClick.AddListener(() => popup.SetActive(false));
+		}
 	}
 
 	static void WeaponShop(UIResources res)
@@ -54,8 +74,8 @@
 		Label(shop.btnSecondaryLocked, "SECONDARY").onClick.AddListener(() => { res.SecondaryPanel.SetActive(true); UIStateManager.Instance.AH_Secondary(true); });
 		// The secondary-slot popup is under the locked slot's button, so the unlock that hides the button takes it away too.
 		res.SecondaryPanel.transform.SetParent(shop.btnSecondaryLocked.transform, false);
-		Builder.Widget<Button>("Gold_Btn", res.SecondaryPanel.transform).onClick.AddListener(shop.BuySecondaryCash);
-		Builder.Widget<Button>("Dollar_Btn", res.SecondaryPanel.transform).onClick.AddListener(shop.BuySecondaryDolars);
+		Label(Builder.Widget<Button>("Gold_Btn", res.SecondaryPanel.transform), "PAY WITH GOLD").onClick.AddListener(shop.BuySecondaryCash);
+		Label(Builder.Widget<Button>("Dollar_Btn", res.SecondaryPanel.transform), "PAY WITH BUCKS").onClick.AddListener(shop.BuySecondaryDolars);
 		Label(shop.primaryUNLOCKED.AddComponent<Button>(), "SET AS PRIMARY").onClick.AddListener(shop.SetPrimaryBtn);
 		Label(shop.secondaryUNLOCKED.AddComponent<Button>(), "SET AS SECONDARY").onClick.AddListener(shop.SetSecondaryBtn);
 
@@ -80,13 +100,15 @@
 		foreach (string bullets in System.Enum.GetNames(typeof(WeaponConfig.WeaponsConfig.BulletType)).Skip(1))
 			shop.lightningAmmoIcon.Add(Builder.Widget<Image>(bullets + "_icon", shop.panelLightningAmmo.transform));
 
-		// The special ammo popup: a pack button for each gold price, its text showing the ammo it gives.
+		// The special ammo popup: a pack button for each gold price, its text showing the ammo it gives and its "Cost" the price.
 		res.ShopBulletsUp.AddComponent<ShopBullets>().weaponShop = shop;
 		foreach (int gold in AmmoPacks)
 		{
 			Button pack = Builder.Widget<Button>("Ammo" + gold + "_Btn", res.ShopBulletsUp.transform);
 			pack.onClick.AddListener(() => shop.BoostMagazxineSize(gold));
 			shop.ShopCostText.Add(pack.GetComponentInChildren<Text>(true));
+			// Made after the lookup above, which takes the button's first text.
+			Builder.Widget<Text>("Cost", pack.transform).text = Money(gold, true);
 		}
 
 		// The guns stand in front of the camera; the one shown takes the drag (layer 13, the screen's mask).
@@ -104,16 +126,23 @@
 	static void Shops(UIResources res, PlayerStatsBehaviour stats)
 	{
 		foreach (int gold in GoldPacks)
-			Label(Builder.Widget<Button>("Gold" + gold + "_Btn", res.ShopGold.transform), gold.ToString()).onClick.AddListener(() => stats.BuyGoldShopButtonClicked(gold));
+			Pack("Gold" + gold + "_Btn", res.ShopGold.transform, gold.ToString(), stats, true, gold);
 		foreach (int cash in CashPacks)
-			Label(Builder.Widget<Button>("Cash" + cash + "_Btn", res.ShopCash.transform), cash.ToString()).onClick.AddListener(() => stats.BuyCashShopButtonClicked(cash));
-		// The store packs PlayerStatsBehaviour wires: 10, 100 and 500 gold, 5000, 50000 and 250000 cash.
-		var packs = new[] { (res.BuyGoldLVL1Button, res.ShopGold, "10 GOLD"), (res.BuyGoldLVL2Button, res.ShopGold, "100 GOLD"), (res.BuyGoldLVL3Button, res.ShopGold, "500 GOLD"),
-			(res.BuyCashLVL1Button, res.ShopCash, "5000 BUCKS"), (res.BuyCashLVL2Button, res.ShopCash, "50000 BUCKS"), (res.BuyCashLVL3Button, res.ShopCash, "250000 BUCKS") };
-		foreach (var (button, page, text) in packs)
-		{
-			button.transform.SetParent(page.transform, false);
-			Label(button.GetComponent<Button>(), text);
+			Pack("Cash" + cash + "_Btn", res.ShopCash.transform, cash.ToString(), stats, false, cash);
+		// The store packs PlayerStatsBehaviour wires: the button, gold (else cash), amount.
+		var packs = new[]
+		{
+			(res.BuyGoldLVL1Button, true, 10),
+			(res.BuyGoldLVL2Button, true, 100),
+			(res.BuyGoldLVL3Button, true, 500),
+			(res.BuyCashLVL1Button, false, 5000),
+			(res.BuyCashLVL2Button, false, 50000),
+			(res.BuyCashLVL3Button, false, 250000),
+		};
+		foreach (var (button, gold, amount) in packs)
+		{
+			button.transform.SetParent((gold ? res.ShopGold : res.ShopCash).transform, false);
+			Label(button.GetComponent<Button>(), Money(amount, gold));
 		}
 		GameObject offers = Builder.Object("Offers", res.ShopSpecial.transform);
 		offers.AddComponent<SpecialBonusesManager>();
@@ -123,9 +152,7 @@
 			var timer = offer.AddComponent<TimerForSpecialsInShop>();
 			timer.HoursBonusEnd = 24;
 			timer.TimerText = Builder.Widget<Text>("Timer", offer.transform);
-			Button buy = Label(Builder.Widget<Button>("Buy_Btn", offer.transform), o.amount + (o.gold ? " GOLD" : " BUCKS"));
-			if (o.gold) buy.onClick.AddListener(() => stats.BuyGoldShopButtonClicked(o.amount));
-			else buy.onClick.AddListener(() => stats.BuyCashShopButtonClicked(o.amount));
+			Pack("Buy_Btn", offer.transform, Money(o.amount, o.gold), stats, o.gold, o.amount);
 		}
 	}
 
@@ -194,6 +221,27 @@
 		return button;
 	}
 
+	/// A button that buys an amount of gold (else cash).
+	static Button Pack(string name, Transform parent, string text, PlayerStatsBehaviour stats, bool gold, int amount)
+	{
+		Button pack = Label(Builder.Widget<Button>(name, parent), text);
+		if (gold) pack.onClick.AddListener(() => stats.BuyGoldShopButtonClicked(amount));
+		else pack.onClick.AddListener(() => stats.BuyCashShopButtonClicked(amount));
+		return pack;
+	}
+
+	/// An amount with its currency, as the buttons show it.
+	static string Money(int amount, bool gold)
+	{
+		return amount + (gold ? " GOLD" : " BUCKS");
+	}
+
+	/// The line that says what a popup is for.
+	static void Title(GameObject popup, string text)
+	{
+		Builder.Widget<Text>("Title", popup.transform).text = text;
+	}
+
 	static Button Price(Button button)
 	{
 		Builder.Widget<Text>("Price", button.transform);
